The converter for circular queue strings spells out the marker syntax inside its parsing method. Offset arithmetic for the append, start and end markers, the separator split and the trailing-separator rule are all mixed with item conversion, while the writing side assembles the same markers by itself. That makes the text format hard to check and easy to break on one side only. Please simplify this so that the rules for taking a queue string apart and putting one together sit together, separate from item conversion. Accepted strings, results, the exception text and the written format must all stay exactly as they are.

ConvertStringToCircularQueueData does two jobs at once. It works out where the markers are and what lies between them, and it turns each piece into a QueueItemType. The first job takes most of the lines, and all of it leans on startIndex, which is 0 or the length of the append marker, then feeds a CompareOrdinal call and a length check, then grows by the start marker's length before the content is cut out. To be sure the content is right I have to carry that running value through every expression.

The writing side knows the same syntax from the other direction. ConvertItemsToString builds start marker, joined items and end marker with three long property chains. Nothing is wrong with its result, but the pair of rules that must agree, how a string is framed and how it is unframed, sits in two methods that share nothing except the property names. The class that holds the markers has no behaviour at all, so it is the natural home for both directions.

I therefore give CircularQueueStringFormatDataClass two internal methods. SplitItemValues takes the text after any append marker and returns the item strings, or null when the start and end markers are not both there. JoinItemValues does the reverse. The converter keeps what depends on the item type: calling ConvertStringToItem, throwing when an item is bad, and filling the result object. The other option is a pair of private helpers in the converter, but they would reach through CircularQueueStringFormatData for every marker, which is the awkwardness I want to lose.

The append marker stays with the converter. It decides the Append flag on the result, and that flag is set even when the rest turns out not to be framed, so it must not depend on the split succeeding. The converter cuts the marker off with Substring and hands over the remainder. From there every position is relative to the start marker, so startIndex is no longer needed. CompareOrdinal with an offset becomes a plain ordinal StartsWith, which accepts the same strings because the comparison covers the full length of the start marker.

The length condition has to survive. If the start and end markers were the same single character, a string of just that character would pass both StartsWith and EndsWith, and the Substring call would then get a negative length. The present code guards against this by asking for at least startIndex plus both marker lengths. The new guard asks for at least both marker lengths on text that has already lost its append marker, which is the same bound. It also keeps the end marker from overlapping the append marker, so testing EndsWith on the shortened text gives the same answer.

Take "+{1.5§2.5§}" with a plus sign as the append marker and the brace and § markers that the comment uses. Today Append is true, startIndex is 1 and then 2, and the content is the eight characters "1.5§2.5§". The split gives three strings, the last one empty, and count becomes 2. With the new lines the remainder "{1.5§2.5§}" has ten characters, the content is the same eight, the split gives the same three strings, and the empty last one is dropped. Two items are converted either way, with Append true.

The second example is "{}". Today an empty content gets its own branch that yields a zero-length array, and count is 0. That branch is redundant: splitting an empty string with StringSplitOptions.None gives one empty string, and the trailing rule removes it. The new method always has at least one string after the split, so reading the last one is safe, and "{}" again gives no items. Only one empty string is removed, so "{§}" still passes one empty item string to ConvertStringToItem, as it does now.

The isValidityTest handling can shrink too. At present the flag is checked once to create the list and again for every item. Collecting into a local list and assigning Items once at the end, or null for a validity test, leaves one check. An unframed string in a normal parse still gets an empty list, not null. Items are still converted during a validity test, so a bad one still throws the same ArgumentException with the same message, including the method name written into it. The only cost is a short-lived list in validity tests.

Callers should need no change. The double and pair-of-doubles queue attributes create the format object with its parameterless constructor, override the two item conversions and call ChangeValueFromString, and none of those signatures move. The new methods are internal, so they add nothing to the public surface.

Tests should pin down the behaviour that the two sides share. Useful cases are an empty frame, a trailing separator, two separators in a row, an append marker with nothing after it, a lone start marker, and identical start and end markers given only once. A validity test should leave Items null, and a bad item should throw in both modes. Writing two items and reading the text back should give those items in the same order.

@@ -13,7 +13,7 @@
     public abstract class CircularQueueTemplateAttribute<QueueItemType> : CircularQueueBaseAttribute
     {
         /// <summary>
-        /// The four markers that frame a queue string.
+        /// The four markers that frame a queue string, and the rules for splitting and joining items with them.
         /// </summary>
         public class CircularQueueStringFormatDataClass
         {
@@ -24,6 +24,35 @@
             public string CircularQueueEndFormat { get; set; }
 
             public string CircularQueueItemSeparator { get; set; }
+
+            /// <summary>
+            /// Gets the item strings between the start and end markers, or null when the markers are not found.
+            /// </summary>
+            internal IList<string> SplitItemValues(string framedValue)
+            {
+                if (!framedValue.StartsWith(CircularQueueStartFormat, StringComparison.Ordinal)
+                    || !framedValue.EndsWith(CircularQueueEndFormat, StringComparison.Ordinal)
+                    || framedValue.Length < CircularQueueStartFormat.Length + CircularQueueEndFormat.Length)
+                {
+                    return null;
+                }
+                string content = framedValue.Substring(CircularQueueStartFormat.Length, framedValue.Length - CircularQueueStartFormat.Length - CircularQueueEndFormat.Length);
+                List<string> itemValues = new List<string>(content.Split(new string[] { CircularQueueItemSeparator }, StringSplitOptions.None));
+                // A trailing separator, as in "{a§}", adds no empty last item, and "{}" holds no item at all.
+                if (itemValues[itemValues.Count - 1].Length == 0)
+                {
+                    itemValues.RemoveAt(itemValues.Count - 1);
+                }
+                return itemValues;
+            }
+
+            /// <summary>
+            /// Joins the item strings and puts the start and end markers around them.
+            /// </summary>
+            internal string JoinItemValues(List<string> itemValues)
+            {
+                return CircularQueueStartFormat + string.Join(CircularQueueItemSeparator, itemValues.ToArray()) + CircularQueueEndFormat;
+            }
         }
 
         /// <summary>
@@ -68,37 +97,24 @@
             {
                 CircularQueueStringFormatDataClass format = CircularQueueStringFormatData;
                 CircularQueueData queueData = new CircularQueueData();
-                if (!isValidityTest)
-                {
-                    queueData.Items = new List<QueueItemType>();
-                }
+                List<QueueItemType> items = new List<QueueItemType>();
                 string internalValue = value.Trim();
                 queueData.Append = internalValue.StartsWith(format.CircularQueueAppendFormat, StringComparison.Ordinal);
-                int startIndex = queueData.Append ? format.CircularQueueAppendFormat.Length : 0;
-                queueData.IsValid = string.CompareOrdinal(format.CircularQueueStartFormat, 0, internalValue, startIndex, format.CircularQueueStartFormat.Length) == 0
-                    && internalValue.EndsWith(format.CircularQueueEndFormat, StringComparison.Ordinal)
-                    && internalValue.Length >= startIndex + format.CircularQueueStartFormat.Length + format.CircularQueueEndFormat.Length;
+                IList<string> itemValues = format.SplitItemValues(queueData.Append ? internalValue.Substring(format.CircularQueueAppendFormat.Length) : internalValue);
+                queueData.IsValid = itemValues != null;
                 if (queueData.IsValid)
                 {
-                    startIndex += format.CircularQueueStartFormat.Length;
-                    string content = internalValue.Substring(startIndex, internalValue.Length - startIndex - format.CircularQueueEndFormat.Length);
-                    string[] itemValues = content.Length == 0 ? new string[0] : content.Split(new string[] { format.CircularQueueItemSeparator }, StringSplitOptions.None);
-                    // A trailing separator, as in "{a§}", adds no empty last item.
-                    int count = itemValues.Length > 0 && itemValues[itemValues.Length - 1].Length == 0 ? itemValues.Length - 1 : itemValues.Length;
-                    for (int index = 0; index < count; index++)
+                    foreach (string itemValue in itemValues)
                     {
-                        string itemValue = itemValues[index];
                         ConvertStringToItemResult result = ConvertStringToItem(itemValue);
                         if (!result.IsValid)
                         {
                             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Bad item string format (\"{0}\") for CircularQueueConverter class method {1}.", itemValue, "ConvertStringToCircularQueueData"));
                         }
-                        if (!isValidityTest)
-                        {
-                            queueData.Items.Add(result.Item);
-                        }
+                        items.Add(result.Item);
                     }
                 }
+                queueData.Items = isValidityTest ? null : items;
                 return queueData;
             }
 
@@ -112,8 +128,7 @@
                 {
                     itemValues.Add(ConvertItemToString(item));
                 }
-                return CircularQueueStringFormatData.CircularQueueStartFormat + string.Join(CircularQueueStringFormatData.CircularQueueItemSeparator, itemValues.ToArray())
-                    + CircularQueueStringFormatData.CircularQueueEndFormat;
+                return CircularQueueStringFormatData.JoinItemValues(itemValues);
             }
         }
 
